When a response is read, an orientation of 0, a bounding box edge on the equator or the prime meridian, or a generalization tolerance of 0 cannot be told apart from a member the service never sent: both arrive as zero. Code that turns an image, frames a map or picks a generalization may then act on data it never received. Callers need a way to ask whether the orientation, all four box edges and the tolerance were actually supplied. The existing properties must keep their types and values, and the serialized output must stay as it is.

The numeric members here are plain double or int properties, so a member that is absent from the JSON leaves its property at 0. The trouble is that 0 is also a legitimate value for some of them. An orientation of 0 is a real heading, a latitude of 0 is the equator, a longitude of 0 is the prime meridian, and a tolerance of 0 reads naturally as no simplification at all. The summary on Orientation already admits half of this: it says a serialized 0 looks like a missing one. The same ambiguity exists on reading, and nothing in the type helps a caller resolve it.

Take two payloads for BirdseyeMetadata, one with orientation 0 and tilesX 4, the other with only tilesX 4. Today both give Orientation equal to 0 and TilesX equal to 4, and the resulting objects are indistinguishable in these members. With the new lines Orientation is still 0 in both cases, but HasOrientation is true for the first and false for the second.

The information does exist for a moment. The data contract serializer assigns a property only when it meets a member whose name matches, so the setter runs for an explicit 0 and does not run for an absent member. An auto-property throws that fact away because its store cannot hold "nothing". If the store is a private double? field instead, the setter records the assignment, and the getter returns the field or 0, which is exactly what callers read today.

The obvious alternative is to make the public properties double?. That is a smaller amount of code, but it changes the type other code compiles against, and any arithmetic on these values that must yield a double would need a cast or a fallback. Setting EmitDefaultValue to true is no answer either: it would change what gets written and would do nothing for a response that has already been read. Keeping the doubles and adding a read-only question beside them leaves existing use alone.

For the bounding box I prefer one property, HasAllEdges, to four separate ones. A box with three edges is no more usable than one with none, so the useful question is whether the whole rectangle was supplied. A box with south 0, west 0, north 10 and east 10 reads the same today as a payload holding only north 10 and east 10. Afterwards the four values are still equal in both cases, while HasAllEdges is true for the first and false for the second. It says nothing about whether the edges are in a sensible order, and I do not want it to suggest validation.

I limit this to the members where zero plainly carries meaning. TilesX and TilesY stay as they are, because a tile count of zero describes no image and a caller can already treat it as unusable. PathIndices is an array, so null already separates an absent member from an empty list. LatLongTolerance gets the same treatment as the orientation, through HasLatLongTolerance.

The wire format must not move. These classes carry DataContract, so only properties marked DataMember take part; the private fields and the new read-only properties have no such attribute and stay out of both reading and writing. The existing attributes keep their names and EmitDefaultValue = false, and since the getters still return 0 for an unset or zero value, that value is still left out. Instances the serializer creates without running a constructor are fine too, because a double? field starts out as null anyway.

One limit follows from that and deserves a sentence in the comment. If an object with an assigned orientation of 0 is written and read back, the member is missing from the output, so HasOrientation comes back false. The same applies to a box with an edge on zero and to a zero tolerance. The questions are reliable for a response read from the service, not for a round trip through our own serialization. Assigning 0 in code also counts as supplying a value, which seems right. The header comment speaks of every member setting EmitDefaultValue and of three members being added to ImageryMetadata, so it has to say data members now.

Tests should deserialize each pair above and check both the unchanged number and the new answer, then remove each box edge in turn and expect HasAllEdges to be false. A further test should serialize objects with zero and nonzero values and confirm that zeros are still omitted and that none of the new property names appears in the JSON.

@@ -2,9 +2,11 @@
  * Data contracts that map camel-case JSON members of REST responses onto typed properties for
  * imagery metadata, bounding boxes, route generalizations, hints and instructions. A data contract
  * serializer fills each property whose Name matches a member and leaves the others at their
- * defaults. Every member sets EmitDefaultValue to false, so on serialization a zero number or a
- * null string or array is left out instead of written. BirdseyeMetadata adds three members to
- * ImageryMetadata under the contract namespace it declares.
+ * defaults. Every data member sets EmitDefaultValue to false, so on serialization a zero number
+ * or a null string or array is left out instead of written. Where zero is also a meaningful
+ * value, a read-only property outside the contract tells whether one was assigned, by the
+ * serializer or by code. BirdseyeMetadata adds three data members to ImageryMetadata under the
+ * contract namespace it declares.
  */
 using System.Runtime.Serialization;
 
@@ -13,12 +15,22 @@
     [DataContract(Namespace = "http://schemas.microsoft.com/search/local/ws/rest/v1")]
     public class BirdseyeMetadata : ImageryMetadata
     {
+        private double? orientation;
+
         /// <summary>
         /// Because zero is not emitted, a serialized orientation of 0 looks the same as a missing
-        /// one.
+        /// one, and HasOrientation is false after reading it back.
         /// </summary>
         [DataMember(Name = "orientation", EmitDefaultValue = false)]
-        public double Orientation { get; set; }
+        public double Orientation { get { return orientation ?? 0; } set { orientation = value; } }
+
+        /// <summary>
+        /// True once an orientation has been assigned, even if it is 0.
+        /// </summary>
+        public bool HasOrientation
+        {
+            get { return orientation.HasValue; }
+        }
 
         [DataMember(Name = "tilesX", EmitDefaultValue = false)]
         public int TilesX { get; set; }
@@ -30,17 +42,30 @@
     [DataContract]
     public class BoundingBox
     {
+        private double? south;
+        private double? west;
+        private double? north;
+        private double? east;
+
         [DataMember(Name = "southLatitude", EmitDefaultValue = false)]
-        public double SouthLatitude { get; set; }
+        public double SouthLatitude { get { return south ?? 0; } set { south = value; } }
 
         [DataMember(Name = "westLongitude", EmitDefaultValue = false)]
-        public double WestLongitude { get; set; }
+        public double WestLongitude { get { return west ?? 0; } set { west = value; } }
 
         [DataMember(Name = "northLatitude", EmitDefaultValue = false)]
-        public double NorthLatitude { get; set; }
+        public double NorthLatitude { get { return north ?? 0; } set { north = value; } }
 
         [DataMember(Name = "eastLongitude", EmitDefaultValue = false)]
-        public double EastLongitude { get; set; }
+        public double EastLongitude { get { return east ?? 0; } set { east = value; } }
+
+        /// <summary>
+        /// True once all four edges have been assigned, even if some of them lie on zero.
+        /// </summary>
+        public bool HasAllEdges
+        {
+            get { return south.HasValue && west.HasValue && north.HasValue && east.HasValue; }
+        }
     }
 
     [DataContract]
@@ -49,8 +74,18 @@
         [DataMember(Name = "pathIndices", EmitDefaultValue = false)]
         public int[] PathIndices { get; set; }
 
+        private double? tolerance;
+
         [DataMember(Name = "latLongTolerance", EmitDefaultValue = false)]
-        public double LatLongTolerance { get; set; }
+        public double LatLongTolerance { get { return tolerance ?? 0; } set { tolerance = value; } }
+
+        /// <summary>
+        /// True once a tolerance has been assigned, even if it is 0.
+        /// </summary>
+        public bool HasLatLongTolerance
+        {
+            get { return tolerance.HasValue; }
+        }
     }
 
     [DataContract]
